Painters derived from the border painter cannot adjust the area the highlight-today frame is clipped to: the inset and upward shift are fixed. Let a derived painter choose that area for a cell without reimplementing the frame drawing, and keep today's result for everyone else.

DrawHighlightTodayAdornerBorderCore takes the cell's HighlightTodayClipBounds, pulls the left and right edges in by one scaled pixel, moves the result up by the same amount and uses that as the clip. Those numbers live inside the method, so they apply to every kind of cell. A painter whose cells sit flush with their neighbours, or whose frame should reach the lowest pixel row, has no say in it. The Support flag of a side only decides whether that side is filled, not how much of it survives the clip.

The method is virtual, so a derived painter could override it, but it would then have to repeat the CanHighlightToday check, the saving and restoring of the clip and the drawing of the sides just to alter one rectangle. I prefer to move only the rectangle calculation into an overridable member that receives the cell. A plain overridable inset number would be smaller, but it would tie the horizontal inset to the vertical shift, and these are the two things a painter may want to set apart. Returning a whole rectangle covers both.

With clip bounds (10,20,100,50) and a scaled pixel of 1, the present code clips to (11,19,98,50), so the row at y = 69 falls outside. The default calculation gives exactly the same rectangle, and with a scaled pixel of 2 both give (12,18,96,50). A painter that returns the cell's bounds untouched gets (10,20,100,50), which keeps that last row and both outer columns.

The header painter calls DrawHighlightTodayAdornerBorderCore with the same three arguments, and that signature does not move. The calculation still runs after the CanHighlightToday check and before the clip is saved, so an override that throws leaves the caller's clip alone. A test should pin the default rectangle at both scales, and check that an overriding painter's rectangle is the one that reaches SaveAndSetClip.

@@ -95,11 +95,7 @@
 		protected internal virtual void DrawHighlightTodayAdornerBorderCore(GraphicsCache cache, SchedulerViewInfoBase viewInfo, BorderObjectViewInfo cell) {
 			if (!cell.CanHighlightToday)
 				return;
-			// The clip is narrowed by one scaled pixel on the left and right and moved up one
-			// scaled pixel. At 100% DPI, clip bounds (10,20,100,50) become (11,19,98,50).
-			int scaleDelta = ScaleDPI.ScaleHorizontal(1);
-			Rectangle clipBounds = Rectangle.Inflate(cell.HighlightTodayClipBounds, -scaleDelta, 0);
-			clipBounds.Offset(0, -scaleDelta);
+			Rectangle clipBounds = CalculateHighlightTodayClipBounds(cell);
 			// The clip is restored in finally, so the caller's clip survives even if a side fails
 			// to draw.
 			GraphicsClipState cs = cache.SaveAndSetClip(clipBounds, true);
@@ -111,6 +107,18 @@
 			} finally {
 				cache.RestoreClipRelease(cs);
 			}
+		}
+		/// <summary>
+		/// Subclasses override this to change the area the highlight-today frame is clipped to.
+		/// By default the cell's clip bounds are narrowed by one scaled pixel on the left and
+		/// right and moved up one scaled pixel. At 100% DPI, clip bounds (10,20,100,50) become
+		/// (11,19,98,50).
+		/// </summary>
+		protected virtual Rectangle CalculateHighlightTodayClipBounds(BorderObjectViewInfo cell) {
+			int scaleDelta = ScaleDPI.ScaleHorizontal(1);
+			Rectangle clipBounds = Rectangle.Inflate(cell.HighlightTodayClipBounds, -scaleDelta, 0);
+			clipBounds.Offset(0, -scaleDelta);
+			return clipBounds;
 		}
 		/// <summary>
 		/// Fills the rectangle given by the caller unchanged, using the cell's border colour. The
